ClearGroupBoxControls spends most of its body on an index loop with nested checks just to find the controls carrying a given tag, and it calls them labels although any control can match. Make the selection short and clearly named, with the same controls removed and disposed in the same order.

ClearGroupBoxControls does a simple job: take every direct child whose Tag is a given string, then remove and dispose it. The present code walks this.Controls by index, reads the Tag into a local, tests it for being non-empty and equal to tagName, and adds the match to a list called labels. Only then does the second loop act. The rule for what gets removed sits two levels deep, and the list name is misleading, since nothing in the condition restricts the matches to Label instances.

I want the selection to read as one expression, so I use Cast, Where and ToList from System.Linq, which needs one more using directive. The ToList call matters: the following loop calls Controls.Remove, and a lazy query would then be enumerating a collection that changes underneath it. A short comment records that. A backward index loop that removes as it goes would also drop the list, but it would reverse the order in which controls are removed and disposed, so I prefer the snapshot.

The edge case is an empty or null tagName. Today the emptiness check is on the control's tag, so an untagged control never matches, even when tagName is null. A bare comparison would treat null as equal to null and clear every untagged control. Since the two strings have to be equal anyway, checking tagName for emptiness gives the same result. I keep that check inside the filter and do not return early, because the method also takes newHeight, which probably has to be applied even when nothing matches.

Take three children with the tags "row", null and "row". With tagName "row", both the present loop and the new query yield the first and third, in that order. With tagName null, both yield nothing. A test should pin down those two cases, plus a control whose Tag is not a string, which the as cast turns into null and which therefore stays.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using QUARORIO.Controls;
 using CPTools.ProductInfo.Boundaries;
@@ -35,17 +36,13 @@
 
         public void ClearGroupBoxControls(int newHeight, string tagName)
         {
-            List<Control> labels = new List<Control>();
-            for (int i = 0; i < this.Controls.Count; i++)
-            {
-                string tag = this.Controls[i].Tag as string;
-                if (!string.IsNullOrEmpty(tag) && tag == tagName)
-                {
-                    labels.Add(this.Controls[i]);
-                }
-            }
+            // Copy the matches first, removing them changes this.Controls.
+            // An empty tag name must not match controls without a tag.
+            List<Control> taggedControls = this.Controls.Cast<Control>()
+                .Where(control => !string.IsNullOrEmpty(tagName) && (control.Tag as string) == tagName)
+                .ToList();
 
-            foreach (Control item in labels)
+            foreach (Control item in taggedControls)
             {
                 this.Controls.Remove(item);
                 item.Dispose();
